The shape of a feedback id is written out twice: once where new ids are made, and again as a hand-typed pattern and file glob where the outbox is retried. If someone changes the prefix, the timestamp format or the random length in one place only, retry will quietly delete every saved report as malformed. Both sides should come from one definition, with ids and retry behaviour exactly as today.

Today `NewId` builds an id with `string.Format("fb-{0:yyyyMMddHHmmss}-{1}", ...)` from 8 random bytes shown as hex. `RetryOutboxAsync` then lists files with the glob `"fb-*.json"` and checks each name against the literal pattern `^fb-[0-9]{14}-[0-9a-f]{16}$`. The 14 is the length of the timestamp format, the 16 is twice the byte count, and "fb-" appears in three places. Nothing in the code links these values. The only thing that keeps them in step is a warning in comments.

This agreement matters because of what retry does on a mismatch. A name that fails the pattern is deleted unsent, on the same path used for files older than 30 days. Suppose someone changes the byte array to 12 bytes and does not touch the pattern. Every report that failed to send would be written to the outbox and then deleted on the next start. Nothing would show an error.

I want one set of definitions that both sides use. That means a prefix constant, a timestamp-format constant and a random-byte count, plus a compiled `Regex` built from them. The pattern is produced with `string.Format` from `Regex.Escape(IdPrefix)`, `IdTimeFormat.Length` and `IdRandomBytes * 2`. The glob becomes `IdPrefix + "*.json"`. I considered keeping the literal regex and only adding a comment next to `NewId`, but that is the arrangement that already depends on people remembering. Building the id with a regex instead of a format string would not help either, because the two sides would still be written separately.

The output must stay byte for byte the same, because the server stores ids as file names and old outbox files still have to match. `Regex.Escape("fb-")` returns "fb-", since a hyphen outside a character class is not escaped. The length of "yyyyMMddHHmmss" is 14, and 8 bytes give 16 hex characters. So the pattern built from the constants is exactly `^fb-[0-9]{14}-[0-9a-f]{16}$`. For the timestamp I use `DateTime.Now.ToString(IdTimeFormat)`. Like the current `{0:...}` placeholder, it formats with the current culture, so culture-dependent output does not change.

Two examples. An id made at 2024-03-05 14:07:09 with bytes 0x01…0x08 is "fb-20240305140709-0102030405060708" before and after, and it passes both the old and the new pattern. A stray file named "fb-2024-x.json" still matches the glob, still fails the pattern and is still deleted. The retry order, the 30-day rule and the stop at the first failed PUT are not affected. A test should pin this down in two ways. Any `NewId()` result should match `IdShape`. The pattern string built from the constants should equal the old literal, so that saved outbox files keep being accepted.

@@ -113,16 +113,28 @@
             return null;
         }
 
+        // 反馈 ID 的形状只在这里定义一次，NewId 生成和 RetryOutboxAsync 校验都用它
+        const string IdPrefix = "fb-";
+        const string IdTimeFormat = "yyyyMMddHHmmss";
+        const int IdRandomBytes = 8;
+
+        /// <summary>
+        /// Built from the constants above, so it reads "^fb-[0-9]{14}-[0-9a-f]{16}$" and always
+        /// matches what NewId produces.
+        /// </summary>
+        static readonly Regex IdShape = new Regex(string.Format("^{0}[0-9]{{{1}}}-[0-9a-f]{{{2}}}$",
+            Regex.Escape(IdPrefix), IdTimeFormat.Length, IdRandomBytes * 2));
+
         /// <summary>
         /// Local time to the second plus 16 hex chars from 8 random bytes, giving "fb-" + 14 digits
         /// + "-" + 16 hex; the random part keeps two ids from the same second apart.
         /// </summary>
         static string NewId()
         {
-            var b = new byte[8];
+            var b = new byte[IdRandomBytes];
             using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(b);
-            return string.Format("fb-{0:yyyyMMddHHmmss}-{1}", DateTime.Now,
-                string.Concat(b.Select(x => x.ToString("x2"))));
+            return IdPrefix + DateTime.Now.ToString(IdTimeFormat) + "-" +
+                string.Concat(b.Select(x => x.ToString("x2")));
         }
 
         /// <summary>
@@ -253,12 +265,12 @@
             {
                 if (!Directory.Exists(OutboxDir)) return;
                 // Ordering by name is timestamp order, so the oldest reports go first.
-                foreach (var f in Directory.GetFiles(OutboxDir, "fb-*.json").OrderBy(x => x))
+                foreach (var f in Directory.GetFiles(OutboxDir, IdPrefix + "*.json").OrderBy(x => x))
                 {
                     string id = Path.GetFileNameWithoutExtension(f);
                     // Names not in the NewId shape, or files last written over 30 days ago, are
                     // deleted unsent.
-                    if (!Regex.IsMatch(id, @"^fb-[0-9]{14}-[0-9a-f]{16}$") ||
+                    if (!IdShape.IsMatch(id) ||
                         File.GetLastWriteTime(f) < DateTime.Now.AddDays(-30)) { File.Delete(f); continue; }
                     // A file is deleted only after the PUT succeeds.
                     if (await PutAsync(id, File.ReadAllText(f, Encoding.UTF8)).ConfigureAwait(false)) File.Delete(f);
